While a new toothbrush-rack candidate is pending, the side panel can describe the source model with settings that model may not have been built from. After switching between holes and cells, the cells readout appears for a model with holes, or disappears for a model that still has cells. The derived line in the size readout has the same fault: it can call a size derived when it was entered. Readouts should describe the model their numbers come from, and say nothing where that is uncertain. With no candidate pending, matching settings and model should read as they do today.

The two refresh methods work with two descriptions of the rack: the parameter values, which follow the user at once, and the source model, which supplies the numbers. While a candidate is pending these can disagree. Most of the readout code respects that, and the comment at the top of the hole method even says that the form comes from the values while the lines below branch on source.Form. That comment records the inconsistency instead of justifying it.

The cells block is where it does harm. Its condition is form == "cells" together with a non-null source.Layout, and form is resolved from the values. The layout it then unpacks belongs to the source. So the decision to show the block comes from one description and its contents from the other. The comment beside it promises that the block is omitted on every other form, and that promise only holds if the form in question is the source's.

Take a source whose Form is "holes", with a layout, while the user has just chosen "cells". Today the condition is true, so a cells readout is filled from a holes layout. With source.Form in the condition it is false and the block is omitted. In the opposite case, a "cells" source with values that now say "holes", today's condition is false and the readout vanishes although the cells model is still the source. The new condition keeps it until the source itself changes.

I compare with "cells" rather than testing for anything other than "holes". That keeps the existing promise about every other form, and the layout check stays because the block needs a layout. I am inferring that the model uses the same word for this form as the resolver does; it probably copies it, since "holes" is already compared on the model, but this is worth checking against the model builder. Requiring both forms to agree would fix the first case and leave the second one broken.

The size readout has a quieter version of the same problem. The derived line checks m.Form and m.Layout on the source, then picks its wording from layBy in the values. Suppose the source was laid out from an entered outer size of 120 by 60, and the user switches layBy to "pitch". While the candidate is pending, the present lines choose DerivedOuter and present 120 and 60 as derived, although they were the input. The numbers are right and the statement about them is wrong.

For that line I have no layBy on the source that I can rely on here, and guessing it from the pitch would be fragile, since a finite pitch says nothing about which side was entered. Leaving the line out while pending is true is the honest choice. The body line just above still gives W and D, so the outer size remains readable. The cost is that the line also disappears briefly when the pending change has nothing to do with layBy; I accept that, because pending alone does not tell me which value changed. Once pending is false, the condition and both wordings are as before.

The form local in the hole method has no further purpose once the cells condition stops using it, so it goes, and its comment has to describe the new rule. The header also says that pending only feeds the source notice, which stops being true as soon as the size readout consults it. The summary of the hole method should state that the cells readout depends on the source's form too, since it currently speaks only of missing geometry or a missing slot.

A test should pin both directions of the form mismatch: a holes source with "cells" values gives a null cells-readout, and a cells source with "holes" values gives a filled one, provided the source has geometry, a layout and a slot for the held position. For the size readout, a pending refresh with a holes source should contain the body and envelope lines but no derived line, and the same inputs with pending false should bring it back with the wording that layBy selects. Matching forms with nothing pending should give the same blocks as now.

@@ -5,7 +5,10 @@
  * RefreshToothbrushRackHoleBlocks sets the hole, plan, cells and section blocks, or sets all four
  * to null. Both methods read the held position in _tbrPosition, take readout numbers from source
  * rather than current, and append the notice from ToothbrushRackSourceNotice to most readout
- * blocks. The current, pending and shown arguments only feed that notice.
+ * blocks. The current and shown arguments only feed that notice. The pending argument also
+ * leaves the derived line out of the size readout, because that line is worded from the
+ * parameter values. The form a readout describes is always the form of source, never the form
+ * in the values.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +149,11 @@
                 new(CadTexts["ToothbrushRack.Size.Body"], CadTexts.Format("ToothbrushRack.Size.BodyValue", TbrMm(m.W), TbrMm(m.D), TbrMm(m.H), TbrMm(m.R)), "Design.ToothbrushRack.Size.Body")
             };
             // Derived layout: laid out by pitch shows the outer W/D, otherwise the pitch
-            // the columns split into.
-            if (m.Form == "holes" && m.Layout is { } lay)
+            // the columns split into. Which of the two applies is read from the parameter values,
+            // and while a candidate is pending those may no longer be the values the source was
+            // built from. The line is left out then, so that an entered size is never called
+            // derived; the body line above still gives W and D.
+            if (!pending && m.Form == "holes" && m.Layout is { } lay)
                 sizeLines.Add(new(CadTexts["ToothbrushRack.Size.Derived"], ToothbrushRackParameterResolver.E(values, "layBy") == "pitch"
                         ? CadTexts.Format("ToothbrushRack.Size.DerivedOuter", TbrMm(m.W), TbrMm(m.D))
                         : CadTexts.Format("ToothbrushRack.Size.DerivedPitch", double.IsFinite(lay.Pitch) ? TbrMm(lay.Pitch) : "—", double.IsFinite(lay.RowPitch) ? TbrMm(lay.RowPitch) : "—"), "Design.ToothbrushRack.Size.Derived"));
@@ -170,7 +176,9 @@
 
     /// <summary>Hole, plan, cells and section readouts for the held position, all from
     /// the source model; the four blocks are cleared when the source has no geometry
-    /// or no slot for that position.</summary>
+    /// or no slot for that position. The cells readout is also cleared when the source
+    /// itself is not of the "cells" form or has no layout, whatever form the parameter
+    /// values ask for.</summary>
     private void RefreshToothbrushRackHoleBlocks(
         TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -179,10 +187,8 @@
         ToothbrushRackModel? source,
         CadPartSetTemplateInstance? shown)
     {
-        // The form here comes from the parameter values, while the lines below branch on
-        // source.Form. The cells block needs both the parameter form to be "cells" and a source
-        // layout.
-        var form = ToothbrushRackParameterResolver.Form(values);
+        // The lines below branch on source.Form only. The form in the parameter values may already
+        // belong to a pending candidate, while every number here is still the source's.
         var sched = ToothbrushRackSourceNotice(current, pending, source, shown, "holes");
         var modelNotice = sched is null ? Array.Empty<DeskPlateNotice>() : [sched];
         // Every block below needs this geometry and slot check. When it fails, the code falls
@@ -242,8 +248,10 @@
             vm.SetBlock("plan-figure", figure);
 
             // Cells-only block — omitted (set to null) on every other form,
-            // never shown with nothing in it.
-            if (form == "cells" && source.Layout is { } cellsLayout)
+            // never shown with nothing in it. The form is the source's own: the widths and depths
+            // below come from its layout, so a holes source never gets this block, and a cells
+            // source keeps it while a candidate of another form is pending.
+            if (source.Form == "cells" && source.Layout is { } cellsLayout)
             {
                 var cellsB = TbrBlock("cells-readout");
                 TbrClear(cellsB);
